On Linux, opening a terminal in a folder only ever tries three fixed programs. Someone who has named their preferred terminal in the TERMINAL environment variable gets another one, or an error when none of the three is installed. Please honour that variable first, including any arguments in it, and keep today's programs as the fallback. The "no terminal program was found" message should mention the variable.

OpenTerminal handles Windows and macOS first and returns, so everything after those two checks concerns Linux and similar desktops. There it walks a fixed array, xdg-terminal-exec, x-terminal-emulator and xterm, and returns after the first one that Process.Start accepts. A Win32Exception moves it on to the next name, and when all three fail it throws an IOException. Nothing in that loop asks what the user prefers. TERMINAL is a widely used convention for exactly that, so a person with only kitty or foot installed has a sensible way to say so, and the method ignores it.

I could simply add more terminal names to the array, but that list would never be complete and would still choose on the user's behalf. Reading TERMINAL puts the choice with the user and leaves the present order alone when the variable is unset or blank. The value may carry arguments, so a plain string per candidate is no longer enough. I make each candidate an array, program first and arguments after it, and let a small helper yield them in order. The loop then fills ArgumentList from the rest, which is empty for the three existing programs, so they start as they do now.

Take TERMINAL set to "kitty --single-instance" with xterm as the only one of the three installed. Under the present lines the two missing names fail and xterm opens. Under the new lines the first candidate is kitty with the single argument --single-instance, started with the folder as its working directory, and xterm is not reached if kitty starts. With TERMINAL set to "foot" and none of the three installed, the present code ends in the IOException, while the new code opens foot if it can be started.

Splitting on spaces would break a program whose own path contains one, such as "/opt/my tools/term". So a rooted value that exists as a file is taken whole, and only otherwise is it split. I do not interpret shell quoting: a quoted value probably fails to start, and then the fallback applies. The same holds for a stale name, since the existing catch covers the new candidate too. One limit stays as it is: a terminal that starts and then ends at once with an error still counts as opened, because the loop returns without waiting. An app launched from the desktop sees the session's environment, so a variable set only in a shell profile probably does not reach it.

The final message has to change a little, since the three names are no longer the only way to succeed; it keeps its wording and adds that TERMINAL can be set. The exception type stays IOException. A test should pin down the candidate order with the variable unset, blank, set to a bare name and set with arguments, plus an existing rooted path containing a space. It should also check that an unknown program in TERMINAL falls through to the next candidate.

@@ -58,17 +58,20 @@
     {
         if (OperatingSystem.IsWindows()) { Start("cmd.exe", folder, "/k"); return; }
         if (OperatingSystem.IsMacOS()) { Start("/usr/bin/open", "-a", "Terminal", folder); return; }
-        // The freedesktop terminal chooser first, then the Debian alternative, then xterm.
-        foreach (var terminal in new[] { "xdg-terminal-exec", "x-terminal-emulator", "xterm" })
+        // The first one that starts is used; one that is not installed gives way to the next.
+        foreach (var terminal in TerminalCommands())
         {
             try
             {
-                using var process = Process.Start(new ProcessStartInfo(terminal) { UseShellExecute = false, WorkingDirectory = folder });
+                var start = new ProcessStartInfo(terminal[0]) { UseShellExecute = false, WorkingDirectory = folder };
+                foreach (var argument in terminal[1..]) start.ArgumentList.Add(argument);
+                using var process = Process.Start(start);
                 return;
             }
             catch (System.ComponentModel.Win32Exception) { }
         }
-        throw new IOException("No terminal program was found (xdg-terminal-exec, x-terminal-emulator or xterm).");
+        throw new IOException("No terminal program was found (xdg-terminal-exec, x-terminal-emulator or xterm)."
+            + " Set the TERMINAL environment variable to the one to use.");
     }
 
     /// <summary>Starts a program on a file; on Windows, the file itself through the shell.</summary>
@@ -101,6 +104,25 @@
         }
     }
 
+    /// <summary>
+    /// The terminals to try outside Windows and macOS, each a program followed by its arguments:
+    /// the one the user names in TERMINAL, the freedesktop terminal chooser, the Debian alternative, xterm.
+    /// </summary>
+    private static IEnumerable<string[]> TerminalCommands()
+    {
+        var chosen = Environment.GetEnvironmentVariable("TERMINAL")?.Trim();
+        if (!string.IsNullOrEmpty(chosen))
+        {
+            // A full path may itself hold spaces; otherwise the words after the first are arguments.
+            yield return Path.IsPathRooted(chosen) && File.Exists(chosen)
+                ? new[] { chosen }
+                : chosen.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+        yield return new[] { "xdg-terminal-exec" };
+        yield return new[] { "x-terminal-emulator" };
+        yield return new[] { "xterm" };
+    }
+
     private static bool TryRun(ProcessStartInfo start)
     {
         try
